The logging helper writes whatever it is handed, even when that is nothing useful. A null or blank message produces an empty entry or log4net's null text, and an exception-only call with a null exception does the same. A call with a blank message and a real exception gives an entry whose text line says nothing. Every level should instead produce an entry that can be read on its own. When the message is missing, the entry should fall back to the exception's own description, or to a clear placeholder if there is no exception either. Calls that pass a real message must log exactly as they do today.

Each of the four levels has three overloads, and each one passes its arguments straight to the matching log4net call. Info(string msg) calls InfoLogger.Info(msg), Warning(string msg, Exception ex) calls WarningLogger.Warn(msg, ex), and the other ten work the same way. The helper never looks at what it receives. So any gap in the arguments turns into a gap in the log.

Three cases cause trouble. The first is a null or whitespace message in the single-string overloads. log4net renders a null message object as its null text, which is "(null)" under the default settings. An empty or blank string renders as nothing at all. In both cases the entry has a timestamp and a level but no content.

The second case is the exception-only overloads called with a null exception. Info(Exception ex) hands ex to InfoLogger.Info as the message object, as its own comment explains. When ex is null, that is the same null message as before. The entry claims to be about an exception and then shows nothing.

The third case is the two-argument overloads with a blank message and a real exception. The exception is still attached and appenders that print it will show its trace. But the message line, which is what most people scan and what many filters match on, is empty.

Every caller I know of uses the two-argument Error overload with a literal string such as "App.App_Exit" or "Com.Analyse", plus a caught exception. None of them hits these cases today. The test that sends Error(message, new InvalidOperationException("port gone")) passes a variable, though. In general this helper sits under catch blocks, where the message is often built from some other value that can turn out empty. That is exactly the moment an empty log line does the most harm.

I want to solve this once, in the helper, not at each call site. I will add three small private functions, one for each overload shape. Each returns what should actually be logged.

The exception-only one returns the exception itself when it is not null. That keeps the documented behaviour, where a lone exception becomes the message object. When the exception is null, it returns a fixed placeholder text.

The string-only one returns the message unchanged unless it is null or whitespace, and the placeholder otherwise.

The two-argument one keeps a non-blank message as it is. When the message is blank, it falls back to ex.Message. If that is blank too, it falls back to the exception's full type name, since that always has content. Only when both the message and the exception are missing does it return the placeholder. The exception itself is still passed through unchanged as the second argument, including when it is null. So log4net attaches exactly what it attaches now.

I also considered changing the exception-only overloads to attach the exception, passing its message as the text and the exception as the second argument. That would make them match the two-argument overloads. But it changes what a non-null exception produces. The existing comment calls the current behaviour deliberate, and nothing about edge-case inputs requires that change. I keep it as it is and only extend the comment to mention the null case.

I also chose not to throw on bad input. This helper is called from unhandled-exception handlers and serial-port data callbacks. A throw from there would swap a logging gap for a crash, and that is worse.

The placeholder is one private constant, so all four levels produce the same text. I use string.IsNullOrWhiteSpace, which comes from System and is already imported, so no new using is needed. The four logger properties, their lazy fetch and the logger names stay as they are. No public signature changes. Every existing call compiles to the same overload.

Here are two concrete examples. With the current lines, Info((string)null) writes an Info entry whose message is "(null)". With the new lines, it writes "(no message or exception supplied)". With the current lines, Error("", new InvalidOperationException("port gone")) writes an Error entry with an empty message and the exception attached. With the new lines, the message reads "port gone" and the same exception is still attached. A call like Error("Com.Analyse", ex) produces the identical entry before and after. So does Warning(ex) with a non-null ex, because the message object is the exception itself in both versions.

There are a few behaviour changes that callers could notice, and I describe them in the header comment. A message made only of spaces is now replaced, not logged as blanks. A null message passed alongside a null exception becomes the placeholder, not the null text. The null-exception case gets the same placeholder.

A test should run against a configured repository, like the existing settings test does, and capture the rendered message for each of these cases. It should assert that a blank message with an exception falls back to the exception's message, and that an exception whose message is empty falls back to its type name. It should also assert that null or whitespace-only input at every level yields the placeholder, and that a normal message with an exception is unchanged and still carries the exception.

@@ -3,7 +3,9 @@
  * Each logger is fetched from LogManager on first use and cached in its own static field. Each
  * group of three overloads forwards a message, an exception, or both to the level matching its
  * name, with the Warning group using Warn. The log4net configuration decides which appenders
- * receive each logger's output.
+ * receive each logger's output. Missing input never produces a blank entry: a null or whitespace
+ * message falls back to the exception's message (or its type name when that is empty too), and
+ * when there is nothing at all to report a fixed placeholder text is logged instead.
  */
 using System;
 
@@ -27,16 +29,16 @@
         public static void Info(Exception ex)
         {
             // An exception passed alone becomes the logged message object, unlike the two-argument
-            // overload, which attaches it as the exception.
-            InfoLogger.Info(ex);
+            // overload, which attaches it as the exception. A null exception logs the placeholder.
+            InfoLogger.Info(DescribeException(ex));
         }
         public static void Info(string msg)
         {
-            InfoLogger.Info(msg);
+            InfoLogger.Info(DescribeMessage(msg));
         }
         public static void Info(string msg, Exception ex)
         {
-            InfoLogger.Info(msg, ex);
+            InfoLogger.Info(DescribeMessage(msg, ex), ex);
         }
 
         private static log4net.ILog _warningLog;
@@ -51,15 +53,15 @@
         }
         public static void Warning(Exception ex)
         {
-            WarningLogger.Warn(ex);
+            WarningLogger.Warn(DescribeException(ex));
         }
         public static void Warning(string msg)
         {
-            WarningLogger.Warn(msg);
+            WarningLogger.Warn(DescribeMessage(msg));
         }
         public static void Warning(string msg, Exception ex)
         {
-            WarningLogger.Warn(msg, ex);
+            WarningLogger.Warn(DescribeMessage(msg, ex), ex);
         }
 
         private static log4net.ILog _debugLog;
@@ -74,15 +76,15 @@
         }
         public static void Debug(Exception ex)
         {
-            DebugLogger.Debug(ex);
+            DebugLogger.Debug(DescribeException(ex));
         }
         public static void Debug(string msg)
         {
-            DebugLogger.Debug(msg);
+            DebugLogger.Debug(DescribeMessage(msg));
         }
         public static void Debug(string msg, Exception ex)
         {
-            DebugLogger.Debug(msg, ex);
+            DebugLogger.Debug(DescribeMessage(msg, ex), ex);
         }
 
         private static log4net.ILog _errorLog;
@@ -97,16 +99,47 @@
         }
         public static void Error(Exception ex)
         {
-            ErrorLogger.Error(ex);
+            ErrorLogger.Error(DescribeException(ex));
         }
         
         public static void Error(string msg)
         {
-            ErrorLogger.Error(msg);
+            ErrorLogger.Error(DescribeMessage(msg));
         }
         public static void Error(string msg, Exception ex)
         {
-            ErrorLogger.Error(msg, ex);
+            ErrorLogger.Error(DescribeMessage(msg, ex), ex);
+        }
+
+        private const string NoMessageText = "(no message or exception supplied)";
+
+        // Exception-only overloads: keep the exception as the message object, but never log a bare null.
+        private static object DescribeException(Exception ex)
+        {
+            if (ex == null)
+                return NoMessageText;
+            return ex;
+        }
+
+        // Message-only overloads: a null or whitespace message would give an empty or "(null)" entry.
+        private static string DescribeMessage(string msg)
+        {
+            if (string.IsNullOrWhiteSpace(msg))
+                return NoMessageText;
+            return msg;
+        }
+
+        // Message-and-exception overloads: a usable message is kept as is; otherwise the text falls
+        // back to the exception's message, then its type name, then the placeholder.
+        private static string DescribeMessage(string msg, Exception ex)
+        {
+            if (!string.IsNullOrWhiteSpace(msg))
+                return msg;
+            if (ex == null)
+                return NoMessageText;
+            if (string.IsNullOrWhiteSpace(ex.Message))
+                return ex.GetType().FullName;
+            return ex.Message;
         }
     }
 }
